A guild fight bracket slot can show the "this is your guild" marker beside the wrong guild. Once the marker has come on, refreshing the cell never turns it off, even when another guild takes the slot or the slot goes back to "尚未产生". Players use the marker to find themselves in the bracket, so it has to be right after every refresh. Each refresh should make both slots match the current data completely, name and marker together, whichever source the data comes from. Names, the placeholder text and the preference for a fight screen stay the same.

The fault is an asymmetry in updateUI. The two labels are reset to the placeholder text at the start of every call, so a name never survives from an earlier refresh. The markers get no such reset. Each of the four branches that recognises the player's guild calls SetActive(true) on spSelf1 or spSelf2, and nothing calls SetActive(false). A comment in the first branch even states that updateUI never switches them off. The marker therefore means "the player's guild has been in this slot at some point", while the cell is supposed to say that it is there now.

This matters because the cell is built to be refreshed with changing data. The schedule window calls updateUI on group1 through group7, and it writes entries of FightGuild into groupVO.sociaty1 and groupVO.sociaty2 of a cell as winners are placed. groupData is a plain settable property as well. Nothing about the cell says it is drawn once, so a second call with different guilds is normal use, and that is where the stale marker appears.

Take a player whose guild has id 12. The cell has no screen, and groupVO.sociaty1 is a guild named North with id 12. Today the first label reads North and spSelf1 goes on, which is right. Then sociaty1 becomes South with id 30 and updateUI runs again. The label changes to South, the id comparison is false, the branch is skipped, and spSelf1 stays on beside South. With the new code the same second call passes the result of 30 == 12 to SetActive, so the marker goes off as the name changes.

The second example uses a screen. The first refresh has two entries in FightGuild, ids 30 and 12, so spSelf2 goes on. The next screen has a single entry, id 12. Today Count > 1 is false, the second label falls back to 尚未产生, and spSelf2 stays lit beside a slot with no guild, while spSelf1 lights as well. The player appears twice. With the new code the second member stays null, so the second slot gets the placeholder text with its marker off, and only spSelf1 is on.

The smallest repair is two SetActive(false) calls next to the two placeholder assignments. That gives the right final state, but I don't want to stop there. A marker that ought to stay on would be switched off and on again in every refresh, which fires the disable and enable callbacks of whatever sits on that object. It would also keep the cause in place: the same name and marker logic written four times, once per slot per source, where one copy can easily drift from the others.

So I split the method into two steps. The first only decides which member belongs in each slot: from _groupData when a screen is set, otherwise from groupVO. The second draws a slot from that member through one private helper, _showSlot, called once for each label and marker pair. The helper handles both outcomes. A null member gives the placeholder and a dark marker, and any other member gives its GuildName and a marker that follows the id comparison. Whatever path was taken, each slot ends up with both parts set.

The choice of source has to stay exactly as it is. A screen wins outright, and a screen with one guild does not borrow its second guild from groupVO. That is why the members start as null and groupVO is read only in the else branch. The comment that FightGuild must hold at least one entry still applies, because I still index entry 0 without checking, and an empty list fails there as before. A null entry inside the list, which fails today on GuildName, would now be drawn as an empty slot. I expect that never occurs in practice.

The types fit. The window already assigns FightGuild entries to the sociaty fields, so a local of type StructGuildFightData.StructGuildFightMember can hold either source, and those fields are already compared with null. I pass scModel to the helper instead of an id, so societyInfo is still read only when there is a guild to compare. A cell with no guilds at all keeps working when societyInfo is not filled in.

One thing does change for the scene setup: both marker objects are now touched on every refresh, not only when the player's guild is found. A cell whose spSelf1 or spSelf2 is not assigned would fail at once instead of on the first match. The prefabs probably have both assigned, but that still has to be checked. A marker left active in a prefab will now be hidden on the first refresh, which is the desired result.

A test should refresh one cell repeatedly, because a single call on a fresh cell cannot expose the fault. It should pin the own guild being replaced in each slot, a two-guild screen followed by a one-guild screen, a groupVO side going back to null, and the own guild staying put with its marker still on. I also extend the header comment and the groupVO summary, so that the full redraw and the meaning of a null side are written down for callers.

@@ -2,7 +2,8 @@
  * Shows one bracket slot of the guild fight: two guild names, plus a marker beside whichever one
  * is the player's guild. updateUI prefers groupData, a fight screen, and falls back to the two
  * members in groupVO when no screen is set. Names keep the "not yet produced" text when neither
- * source supplies them.
+ * source supplies them. Every updateUI call redraws both slots in full, so a marker goes off again
+ * when the player's guild is no longer in its slot.
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -22,7 +23,8 @@
         StructGuildFightData.StructGuildFightScreen _groupData;
         /// <summary>
         /// This is a struct, so its members must be set through this field; setting them on a copy
-        /// leaves the cell unchanged.
+        /// leaves the cell unchanged. A member left null, or set back to null, is drawn as a slot
+        /// without a guild on the next updateUI.
         /// </summary>
         public StructGroupVO groupVO = new StructGroupVO();
 
@@ -32,52 +34,49 @@
             set { _groupData = value; }
         }
 
+        /// <summary>
+        /// Draws one slot completely: the name and the marker both follow the member. A null member
+        /// gives the "not yet produced" text with the marker off.
+        /// </summary>
+        private void _showSlot(UILabel txtName, GameObject spSelf, StructGuildFightData.StructGuildFightMember member, SociatyModel scModel)
+        {
+            if (member == null)
+            {
+                txtName.text = WLanguage.getText("尚未产生");
+                spSelf.SetActive(false);
+                return;
+            }
+
+            txtName.text = member.GuildName;
+            spSelf.SetActive(member.GuildId == scModel.societyInfo.GuildId);
+        }
+
         internal void updateUI()
         {
 
 
             SociatyModel scModel = mvcCharge.fetchModel<SociatyModel>();
 
-            txtSociatyName1.text = WLanguage.getText("尚未产生");
-            txtSociatyName2.text = WLanguage.getText("尚未产生");
+            StructGuildFightData.StructGuildFightMember member1 = null;
+            StructGuildFightData.StructGuildFightMember member2 = null;
             if (_groupData != null)
             {
                 // When groupData is set, FightGuild must hold at least one entry; a second entry
                 // is optional and fills the second name.
-                txtSociatyName1.text = _groupData.FightGuild[0].GuildName;
-                if (_groupData.FightGuild[0].GuildId == scModel.societyInfo.GuildId)
-                {
-                    // The markers are only switched on here; updateUI never switches them off.
-                    spSelf1.SetActive(true);
-                }
+                member1 = _groupData.FightGuild[0];
                 if (_groupData.FightGuild.Count > 1)
                 {
-                    txtSociatyName2.text = _groupData.FightGuild[1].GuildName;
-                    if (_groupData.FightGuild[1].GuildId == scModel.societyInfo.GuildId)
-                    {
-                        spSelf2.SetActive(true);
-                    }
+                    member2 = _groupData.FightGuild[1];
                 }
             }
             else
             {
-                if (groupVO.sociaty1 != null)
-                {
-                    txtSociatyName1.text = groupVO.sociaty1.GuildName;
-                    if (groupVO.sociaty1.GuildId == scModel.societyInfo.GuildId)
-                    {
-                        spSelf1.SetActive(true);
-                    }
-                }
-                if (groupVO.sociaty2 != null)
-                {
-                    txtSociatyName2.text = groupVO.sociaty2.GuildName;
-                    if (groupVO.sociaty2.GuildId == scModel.societyInfo.GuildId)
-                    {
-                        spSelf2.SetActive(true);
-                    }
-                }
+                member1 = groupVO.sociaty1;
+                member2 = groupVO.sociaty2;
             }
+
+            _showSlot(txtSociatyName1, spSelf1, member1, scModel);
+            _showSlot(txtSociatyName2, spSelf2, member2, scModel);
         }
 
         public struct StructGroupVO
